The Excel download of the customer-service account list does not read like the page it comes from. Status is exported as a bare number, the updater as a user id, the update date in whatever format the server uses, and the counts as text that a spreadsheet cannot sum. The sheet's columns also sit at fixed positions, so dropping or reordering a column in the list settings puts values under the wrong captions. The export should show the same status text, time and updater name as the page, keep numbers numeric, and always match its captions. The page itself should look unchanged.

The export and the list page describe the same records, but they each decide separately how a field is presented. In List_Excel the status cell is F_MarkStatus turned into a string, the updater cell is F_UpdateUserId turned into a string, and the update date goes through a plain ToString with no format. The table in List_Data formats the date as yyyy-MM-dd HH:mm:ss and prints T_UpdateUser.F_Name. Someone who downloads what they have just been looking at gets codes where the page had words.

The second weakness is layout. The captions are taken from ListHead by splitting on '#', so the header row follows that string. The data cells do not: each one is written to a literal column number from 0 to 10, guarded only by whether its label occurs somewhere in ListHead. The two agree today because the literals were written to match the current order. Nothing keeps them in agreement once the order changes.

A concrete case shows it. Suppose 账户 is taken out of ListHead and F_Account out of ListHeadEn. The header row then has ten captions at positions 0 to 9, with 状态 at position 2. The present lines skip the account cell but still write the status to column 3, which is now headed 排序, and the updater to column 10, which has no caption at all. Column 2, headed 状态, stays empty. With the values chosen by field name, position 2 of ListHeadEn is F_MarkStatus, so the status lands in column 2 and the updater in column 9.

ListHeadEn already holds what is needed: the field names, paired by position with the captions. So I split both strings once at the top of List_Excel, write the header from the labels, and for each record walk the fields, asking a small private method for the value of that field. The column number becomes the position in the list, and the eleven literals go away along with the label tests.

I could instead keep the chain of label tests and merely increment a counter after each one. That would cope with a removed column but not with a reordered one, because the tests themselves run in a fixed order. Reflection over the property names would need no switch, but most of the interesting columns are not the raw property: the status, the date and the updater all need their own presentation. An explicit switch on the field name says that plainly.

The values themselves need a decision each. For a record with status 1, view count 120 and updater id 7, the present lines write the strings "1", "120" and "7". The new lines write the wording that _MarkStatusInfo gives for status 1, the number 120, and the name of user 7. The id, the sort order and the four counts all go out as numbers, which is what makes sorting and summing them in the sheet work. A missing number is still written as zero, only as a numeric zero rather than the text "0".

The account must not be swept into that group. An account such as 00123 looks numeric but has to keep its leading zeros, so F_Account and F_Name remain strings, with an empty string for null as now. The date also remains a string, in the same pattern as the page. A real date cell would also need a number format on the column, and the aim here is to agree with the page to the second, not to introduce date arithmetic.

The status wording takes a little care. _MarkStatusInfo is what the page uses for its status cell, and its result feeds an HTML table, so it probably carries markup such as a coloured span. Writing that into a spreadsheet cell would show the tags. I therefore strip anything between angle brackets, decode entities and trim. If nothing is left, the raw status number is written, so a status without wording stays identifiable instead of turning into a blank.

For the updater, the page already tolerates a record whose T_UpdateUser is null and prints an empty cell. The export does the same. Falling back to the id there is tempting, but it would mix names and numbers in one column and disagree with the page again, which is the very thing being put right.

To stop the two presentations drifting apart, the date text and the updater name each live in one private method, and the table calls them as well. The page's output does not move: the date uses the same pattern, and the name is still HTML-encoded at the point where the table cell is built. The encoding has to stay there and not in the shared method, since the sheet needs the plain name. An encoded one would show entities in Excel.

I leave the order of the table's own cells alone. Its rows also test labels one after another, so reordering the captions would still need attention there, and the comment on ListHeadEn should say so rather than suggest that both outputs now follow the string. The comment at the head of the file also needs to describe how the export chooses its cells.

A few smaller things follow from the restructuring. The header block checks column_names for null and for a count above zero, but the list is built just before and a split always yields at least one entry, so the check can go. The height and vertical centring of row 0 are set on every pass of the column loop and only need setting once. The totalColums and totalRows locals depend on the old list or serve nothing in these lines, so they go too. Width, centring, font and fill of the header cells keep their values.

Two risks deserve a look. A field name added to ListHeadEn without a matching case gives a caption over empty cells. I prefer that to failing the whole download, and the blank column is easy to notice. The other is cost: T_UpdateUser is probably a joined or lazily loaded record, so a full export may cause a lookup per row where the old one only read an id. The page already reads it for every row it shows, but it still has to be checked how the entity loads it when the export covers every record.

Tests should pin the agreement between captions and cells first: with the default strings each value sits under its caption, and with a column removed from or moved in both strings it still does. Then the values: a count is a numeric cell, an account with leading zeros is text, a status shows its wording without tags, the date matches the page's pattern, and a record without an updater gives an empty cell. Anyone who feeds the downloaded file to another tool will notice that status and updater are now words, which is the intended difference.

@@ -7,7 +7,8 @@
  * display or for the form, and Action_Edit_Add writes the posted fields into a new or loaded
  * record after a name-uniqueness check. Delete takes records through a two-step removal, and
  * BatchAction applies status, type or recommendation changes to a list of ids. ListHead and
- * ListHeadEn drive both the HTML table and the export, so their order matters to both.
+ * ListHeadEn drive both the HTML table and the export, so their order matters to both; the
+ * export picks the value of each cell by the field name in ListHeadEn.
  */
 using MelteLio.Common;
 using MelteLio.Common.Expand;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 
@@ -42,7 +44,9 @@
         /// <summary>
         /// Field names paired by position with the labels in ListHead; both split on '#' into 11
         /// entries, and PageUtils.TableHeader receives the two arrays together, so adding or
-        /// reordering a column means editing both strings in the same way.
+        /// reordering a column means editing both strings in the same way. List_Excel fills each
+        /// sheet column by the field name found here, while the rows of the HTML table in List_Data
+        /// keep their own fixed order.
         /// </summary>
         public string ListHeadEn = "F_Id#F_Name#F_Account#F_MarkStatus#F_SortOrder#F_ViewNum#F_GuestBookNum#F_GoodNum#F_BadNum#F_UpdateDate#F_UpdateUserId";
 
@@ -364,14 +368,13 @@
                 if (ListHead.IndexOf("更新日期") >= 0)//更新日期
                 {
 
-                    // Shown to the second with a 24-hour clock, in a wider 160 cell.
-                    str += WebAction.GetTableTdInfo(BBS_Items[i].F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160);
+                    // The same text as in the export, in a wider 160 cell.
+                    str += WebAction.GetTableTdInfo(UpdateDateText(BBS_Items[i]), "", "", "", 160);
                 }
                 if (ListHead.IndexOf("更新人") >= 0)//更新人
                 {
-                    // The joined update user may be absent; the cell is then empty instead of
-                    // throwing.
-                    str += WebAction.GetTableTdInfo((BBS_Items[i].T_UpdateUser == null ? "" : HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(BBS_Items[i].T_UpdateUser.F_Name, ""))));
+                    // The shared text is plain, so it is encoded here for the HTML cell.
+                    str += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(UpdateUserText(BBS_Items[i])));
                 }
 
                 string action_del = "";
@@ -435,19 +438,18 @@
 
         /// <summary>
         /// 当前查询转换为Excel并返回客户端
+        /// The columns follow ListHead and ListHeadEn, and status, update date and updater read as
+        /// they do on the list page.
         /// </summary>
         /// <param name="models">模型集合</param>
         /// <returns>返回客户端Excel文件下载连接</returns>
         public FileResult List_Excel(List<MelteLio.Entities.T_CmsCustomerServiceItem> models)
         {
 
-            // The sheet's header labels are the Chinese captions from ListHead, in the same order
-            // as the data columns written below.
-            IList<string> column_names = new List<string>();
-            for (int i = 0; i < ListHead.Split('#').Length; i++)
-            {
-                column_names.Add(ListHead.Split('#')[i]);
-            }
+            // ListHead gives the Chinese captions and ListHeadEn the field behind each of them,
+            // paired by position: labels[2] heads the column filled from fields[2].
+            string[] labels = ListHead.Split('#');
+            string[] fields = ListHeadEn.Split('#');
 
             //使用GemBox.ExcelLite.dll组件导出Excel
             string filename = sign + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xls";
@@ -457,29 +459,23 @@
 
             GemBox.ExcelLite.ExcelFile excelDocument = new GemBox.ExcelLite.ExcelFile();//新建文件
             GemBox.ExcelLite.ExcelWorksheet worksheet = excelDocument.Worksheets.Add("Sheet1");//新建表
-            int totalColums = column_names.Count;
-            int totalRows = models.Count;
             // Row 0 holds the header, so data rows start one lower: model index 0 goes to sheet
             // row 1, and index 4 goes to row 5.
             int col_base = 1;
 
             //创建带名称的头部,为进行字段分析，此模块必不可省。  
-            if (column_names != null && column_names.Count > 0)
-            {
-                for (int i = 0; i < column_names.Count; i++)
-                {
-                    // Every header column gets the same centering and width, and row 0 gets a
-                    // fixed height and vertical centering, repeated on each pass of the loop.
-                    worksheet.Columns[i].Style.HorizontalAlignment = GemBox.ExcelLite.HorizontalAlignmentStyle.Center;
-                    worksheet.Columns[i].Width = 6000;
-                    worksheet.Rows[0].Height = 360;
-                    worksheet.Rows[0].Style.VerticalAlignment = GemBox.ExcelLite.VerticalAlignmentStyle.Center;
-
-                    worksheet.Cells[0, i].Value = column_names[i];
-                    worksheet.Cells[0, i].Style.Font.Size = 210;
-                    worksheet.Cells[0, i].Style.Font.Color = Color.White;
-                    worksheet.Cells[0, i].Style.FillPattern.SetPattern(GemBox.ExcelLite.FillPatternStyle.Gray6, Color.Gray, Color.Gray);
-                }
+            worksheet.Rows[0].Height = 360;
+            worksheet.Rows[0].Style.VerticalAlignment = GemBox.ExcelLite.VerticalAlignmentStyle.Center;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // Every column gets the same centering and width.
+                worksheet.Columns[i].Style.HorizontalAlignment = GemBox.ExcelLite.HorizontalAlignmentStyle.Center;
+                worksheet.Columns[i].Width = 6000;
+
+                worksheet.Cells[0, i].Value = labels[i];
+                worksheet.Cells[0, i].Style.Font.Size = 210;
+                worksheet.Cells[0, i].Style.Font.Color = Color.White;
+                worksheet.Cells[0, i].Style.FillPattern.SetPattern(GemBox.ExcelLite.FillPatternStyle.Gray6, Color.Gray, Color.Gray);
             }
 
             for (int i = 0; i < models.Count; i++)
@@ -487,57 +483,11 @@
 
                 worksheet.Rows[i + col_base].Height = 360;
                 worksheet.Rows[i + col_base].Style.VerticalAlignment = GemBox.ExcelLite.VerticalAlignmentStyle.Center;
-                if (ListHead.IndexOf("序号") >= 0)
-                {
-                    // Column numbers are fixed from 0 to 10 and follow ListHead order; removing a
-                    // label from ListHead leaves its column index here unchanged, so the indexes
-                    // have to be updated by hand to stay under the right header.
-                    worksheet.Cells[i + col_base, 0].Value = models[i].F_Id == null ? "0" : models[i].F_Id.ToString();
-                }
-                if (ListHead.IndexOf("客服名称") >= 0)
-                {
-                    worksheet.Cells[i + col_base, 1].Value = models[i].F_Name == null ? "" : models[i].F_Name.ToString();
-                }
-                if (ListHead.IndexOf("账户") >= 0)
-                {
-                    worksheet.Cells[i + col_base, 2].Value = models[i].F_Account == null ? "" : models[i].F_Account.ToString();
-                }
-                //F_Link,F_MarkStatus,F_MarkName 
-                if (ListHead.IndexOf("状态") >= 0)
-                {
-                    // Status is exported as its raw number, unlike the HTML table, which shows it
-                    // through _MarkStatusInfo.
-                    worksheet.Cells[i + col_base, 3].Value = models[i].F_MarkStatus == null ? "0" : models[i].F_MarkStatus.ToString();
-                }
-                if (ListHead.IndexOf("排序") >= 0)
-                {
-                    worksheet.Cells[i + col_base, 4].Value = models[i].F_SortOrder == null ? "0" : models[i].F_SortOrder.ToString();
-                }
-                if (ListHead.IndexOf("浏览次数") >= 0)
-                {
-                    worksheet.Cells[i + col_base, 5].Value = models[i].F_ViewNum == null ? "0" : models[i].F_ViewNum.ToString();
-                }
-                if (ListHead.IndexOf("留言次数") >= 0)
-                {
-                    worksheet.Cells[i + col_base, 6].Value = models[i].F_GuestBookNum == null ? "0" : models[i].F_GuestBookNum.ToString();
-                }
-                if (ListHead.IndexOf("点赞数量") >= 0)
-                {
-                    worksheet.Cells[i + col_base, 7].Value = models[i].F_GoodNum == null ? "0" : models[i].F_GoodNum.ToString();
-                }
-                if (ListHead.IndexOf("差评数量") >= 0)
-                {
-                    worksheet.Cells[i + col_base, 8].Value = models[i].F_BadNum == null ? "0" : models[i].F_BadNum.ToString();
-                }
-                if (ListHead.IndexOf("更新日期") >= 0)
-                {
-                    worksheet.Cells[i + col_base, 9].Value = models[i].F_UpdateDate == null ? "" : models[i].F_UpdateDate.ToString();
-                }
-                if (ListHead.IndexOf("更新人") >= 0)
-                {
-                    // The export writes the updater's user id, while the HTML table shows the
-                    // updater's name.
-                    worksheet.Cells[i + col_base, 10].Value = models[i].F_UpdateUserId == null ? "0" : models[i].F_UpdateUserId.ToString();
+                // The position in ListHeadEn is the column number, so each value stays under its
+                // caption when columns are removed or reordered in both strings.
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    worksheet.Cells[i + col_base, j].Value = ExcelCellValue(models[i], fields[j]);
                 }
 
 
@@ -554,6 +504,72 @@
 
 
             return File(fileData, "application/ms-excel", filename);
+        }
+
+        /// <summary>
+        /// Gives the value List_Excel writes for one field of a record. A field name without a case
+        /// here leaves the cell empty under its caption.
+        /// </summary>
+        private static object ExcelCellValue(MelteLio.Entities.T_CmsCustomerServiceItem item, string field)
+        {
+            switch (field)
+            {
+                // The id, the sort order and the counts stay numbers, so the sheet can sort and
+                // sum them; a missing one is written as 0.
+                case "F_Id":
+                    return (object)item.F_Id ?? 0;
+                case "F_SortOrder":
+                    return (object)item.F_SortOrder ?? 0;
+                case "F_ViewNum":
+                    return (object)item.F_ViewNum ?? 0;
+                case "F_GuestBookNum":
+                    return (object)item.F_GuestBookNum ?? 0;
+                case "F_GoodNum":
+                    return (object)item.F_GoodNum ?? 0;
+                case "F_BadNum":
+                    return (object)item.F_BadNum ?? 0;
+                // An account can look like a number, such as 00123, and must stay text.
+                case "F_Account":
+                    return item.F_Account ?? "";
+                case "F_Name":
+                    return item.F_Name ?? "";
+                case "F_MarkStatus":
+                    return MarkStatusText(item);
+                case "F_UpdateDate":
+                    return UpdateDateText(item);
+                case "F_UpdateUserId":
+                    return UpdateUserText(item);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Status wording of the list page as plain text, without any HTML tags; a status that has
+        /// no wording is given as its number.
+        /// </summary>
+        private static string MarkStatusText(MelteLio.Entities.T_CmsCustomerServiceItem item)
+        {
+            string info = Convert.ToString(DataDroupInfo._MarkStatusInfo(item.F_MarkStatus)) ?? "";
+            string text = HttpUtility.HtmlDecode(Regex.Replace(info, "<[^>]*>", "")).Trim();
+            return text == "" ? item.F_MarkStatus.ToString() : text;
+        }
+
+        /// <summary>
+        /// Update date to the second with a 24-hour clock, for the table and the export.
+        /// </summary>
+        private static string UpdateDateText(MelteLio.Entities.T_CmsCustomerServiceItem item)
+        {
+            return item.F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Name of the updater, not HTML-encoded, for the table and the export. The joined update
+        /// user may be absent; the text is then empty.
+        /// </summary>
+        private static string UpdateUserText(MelteLio.Entities.T_CmsCustomerServiceItem item)
+        {
+            return item.T_UpdateUser == null ? "" : StringExpand.DefaultIsNullOrEmpty(item.T_UpdateUser.F_Name, "");
         }
         #endregion
 
